When the gain popup's hold ends, its boxes, label and card all jump to plain white on the first fading frame, whatever colour they had. A tinted label or card loses its tint, and anything meant to be partly transparent flashes brighter before it disappears. The popup should fade out from the look it actually has: each piece keeps its own colour and goes smoothly from its own opacity to nothing. The length of the hold and of the fade should stay as they are, and pieces that are plain opaque white should look exactly as they do now.

Once the hold is over, each Update lowers _alpha by Time.deltaTime * 4 and then assigns new Color(1.0f, 1.0f, 1.0f, _alpha) to _right, _left and _text. If the popup has a card, applyAlphaToCard does the same to the card frame, to MonsterImg and to the active children of MonsterImg. Nothing ever reads the colour a piece already has, so a fade that should touch only opacity also overwrites red, green and blue, and it replaces the piece's own alpha instead of scaling it.

Two starting colours show the effect. Take a label at (1, 0.8, 0.2, 1) and a first fading frame with a deltaTime of 0.02, so _alpha goes from 1 to 0.92. Today the label becomes (1, 1, 1, 0.92), which means the yellow vanishes in a single frame and a white label fades out. A box at (1, 1, 1, 0.5) goes to 0.92 on that same frame, so it gets nearly twice as opaque at the very moment it should start disappearing.

The fade therefore has to start from what is on screen. I read each colour once, when the hold ends, and from then on assign that colour with its alpha multiplied by _alpha. The yellow label then goes to (1, 0.8, 0.2, 0.92) and the half-transparent box to 0.46. When _alpha is 0.5 the box is at 0.25, where today it would be at 0.5. A piece that is (1, 1, 1, 1) gets (1, 1, 1, _alpha), exactly what it gets now, so a popup made only of such pieces does not change at all.

The obvious smaller fix is to read the current colour every frame and replace only its alpha. That saves the tint but still pushes the half-transparent box up to 0.92. Multiplying the current alpha every frame is worse, because the factor would compound: 0.92 and then 0.84 would give about 0.77 on the second frame instead of 0.84. Both proper scaling and a linear fade need the starting value to be kept somewhere, so storing it is the simplest correct choice.

The moment of reading matters. I take the colours on the first frame of the fade and not when the popup is created, because the card is filled with data at runtime and that may well set colours or switch children on and off. Reading late picks up whatever the player has been looking at during the hold. It has to happen before the first new colour is assigned, which is why _fading guards a single call ahead of the _alpha step; a second reading would record colours that are already faded.

For storage I use a Dictionary from tk2dSprite to Color, which needs System.Collections.Generic. Two boxes, a card frame, a monster image and a varying number of children would otherwise need several fields and an array to go with them. With the dictionary, the per-frame work is one loop that does not care which sprite belongs to which part. The label is a tk2dTextMesh and also needs Commit after its colour changes, so it keeps a separate field and its own two lines.

The card walk stays, but its job changes from painting to recording. It still visits the frame, MonsterImg and only those children of MonsterImg that are active in the hierarchy, and it still runs only when _withCard is YES. A child that is inactive when the fade begins keeps its colour, as before. The one shift is that activity is checked once and not on every fading frame, so a child switched on mid-fade would not join in. The fade lasts about a quarter of a second, and I expect nothing toggles those children that late, though that is worth checking. As a side benefit, the repeated FindChild and GetComponent calls on each fading frame go away.

Timing is untouched. The hold, the rate of 4 per second and the Destroy call when _alpha reaches zero or less all stay, and _alpha remains the one value that drives the end of the popup. On the last frame it can dip slightly below zero, as it can today, and the scaled alpha then goes below zero with it. The object is destroyed in that same Update, so I see no reason to add a clamp.

Callers need no change. The wheel creates the popup both with and without the card, and other places create it without one; WithCard and its enum keep their meaning. Existing checks read the label's shown text, and the fade only ever touches its colour.

A test should give the label a tint and a box an alpha of 0.5, run past the hold, step one short frame, and expect the tint intact and the box at half of what an opaque piece has. A second step should show the factor is not compounding. It should also cover an active and an inactive child under MonsterImg, a popup set to NO whose card colours stay put, and an all-white popup that matches the present values. Whether the prefab really holds tinted pieces today still has to be checked, but the fade should not depend on the answer.

@@ -2,7 +2,9 @@
  * Shows a gain popup, with or without the player's card, for two seconds, then fades its boxes,
  * label and card and destroys itself. The WithCard setter looks up the child objects itself rather
  * than waiting for Start. Setting it to NO hides the card and moves the label.
+ * The fade scales the alpha each piece has when the hold ends and keeps its red, green and blue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GainPopup : MonoBehaviour {
@@ -33,6 +35,10 @@
     private float _alpha = 1f;
     private tk2dTextMesh _text;
     private Transform _card;
+    private bool _fading = false;
+    // Colours read when the hold ends; the fade scales their alpha by _alpha.
+    private Dictionary<tk2dSprite, Color> _spriteStartColors = new Dictionary<tk2dSprite, Color>();
+    private Color _textStartColor;
 	
 	void Start () {
         _right = transform.FindChild("RightBox").GetComponent<tk2dSprite>();
@@ -52,17 +58,13 @@
             _timer += Time.deltaTime;
         else
         {
+            if (!_fading)
+                beginFade();
+
             // After the 2 s hold, alpha drops by 4 per second, so the popup is gone about 0.25 s
             // later.
             _alpha -= Time.deltaTime * 4;
-            _right.color = new Color(1.0f, 1.0f, 1.0f, _alpha);
-            _left.color = new Color(1.0f, 1.0f, 1.0f, _alpha);
-            _text.color = new Color(1.0f, 1.0f, 1.0f, _alpha);
-            _text.Commit();
-            if (_withCard == eWithCard.YES)
-            {
-                applyAlphaToCard();
-            }
+            applyAlpha();
 
             if (_alpha <= 0)
                 Destroy(gameObject);
@@ -70,21 +72,55 @@
 	}
 
     /// <summary>
-    /// Gives the card frame and its MonsterImg child the current alpha.
+    /// Records the colour of every piece that will fade, as it stands when the hold ends.
     /// </summary>
-    void applyAlphaToCard()
+    void beginFade()
+    {
+        _fading = true;
+        rememberColor(_right);
+        rememberColor(_left);
+        _textStartColor = _text.color;
+        if (_withCard == eWithCard.YES)
+            rememberCardColors();
+    }
+
+    void rememberColor(tk2dSprite sprite)
+    {
+        _spriteStartColors[sprite] = sprite.color;
+    }
+
+    /// <summary>
+    /// Gives every recorded piece its own colour, with the alpha scaled by the current _alpha.
+    /// </summary>
+    void applyAlpha()
+    {
+        foreach (KeyValuePair<tk2dSprite, Color> entry in _spriteStartColors)
+            entry.Key.color = scaleAlpha(entry.Value);
+        _text.color = scaleAlpha(_textStartColor);
+        _text.Commit();
+    }
+
+    Color scaleAlpha(Color start)
+    {
+        return new Color(start.r, start.g, start.b, start.a * _alpha);
+    }
+
+    /// <summary>
+    /// Records the colours of the card frame, its MonsterImg child and that child's children.
+    /// </summary>
+    void rememberCardColors()
     {
         Transform monsterCard = _card.FindChild("MonsterImg");
 
-        _card.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, _alpha);
-        monsterCard.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, _alpha);
+        rememberColor(_card.GetComponent<tk2dSprite>());
+        rememberColor(monsterCard.GetComponent<tk2dSprite>());
 
-        // Only active children of MonsterImg are tinted; inactive ones keep their colour.
+        // Only active children of MonsterImg are recorded; inactive ones keep their colour.
         for (int i = 0; i != monsterCard.childCount; ++i)
         {
             if (monsterCard.GetChild(i).gameObject.activeInHierarchy == true)
             {
-                monsterCard.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, _alpha);
+                rememberColor(monsterCard.GetChild(i).GetComponent<tk2dSprite>());
             }
         }
     }
